When a claim status request has more line items than fit on one page, the following pages show only the header, the index and untitled line items. Nothing in the claim sections says whose claim it is, so a separated sheet is hard to match. The section title can also end up alone at the foot of the first page.

Each following page should briefly identify the subscriber, any separate patient, the trace number and the service date. Its items should sit under a title marked as continued where that applies. A title must never be separated from its first item. Long claims may need an extra page.

The form treats a record as one set of fixed sections followed by a list of line items. When the list overflows, `mClaimsNewPage` is set, and `PaintPayerAndReceiver`, `PaintProvider`, `PaintPatient` and `PaintClaim` all return at once on the next page. That stops the boxes from being printed twice, but it also takes away every piece of claim data those painters supply. `PaintLineRequest` tests the same flag before drawing "Claim Line Information", so the continuation page has no section title either.

The need is practical. `PaintHeader` receives the record, and I should check what it prints from it, but the claim sections themselves put nothing on the second page that ties it to a subscriber or a trace number. If sheets from two long claims get mixed, the reader has to compare line numbers and guess.

The simplest answer would be to let the existing painters run on every page. I reject that because it repeats the contacts, references and charges, takes a large part of each page away from the line items, and defeats the purpose of the flag. A small box with only the identifying data costs far less. I paint it from `Print_ClaimRequest` directly after `PaintIndex`, and it guards itself in the opposite direction to the other painters: it returns when `mClaimsNewPage` is false.

For the content I choose the subscriber with the identifier, the patient when field 75 is filled, the trace number from field 40, and the service date. These answer whose claim it is and which request it belongs to. I leave out the provider, the payer and the charges, because they are less specific to one claim and each extra row pushes line items to a later page.

The subscriber and patient rows have the same structure today. Fields 43 to 48 hold the last name, three other name parts, the identifier qualifier and the identifier, and fields 75 to 80 hold the same six things in the same order. Copying both rows into the new box would give four versions of one layout. I therefore move the row into `PaintPersonRow`, which takes the label and the number of the first field, and use it in `PaintPatient` as well as in the new box.

The first page must not change through that extraction. With 44 as "JANE", 45 and 46 empty and 43 as "DOE", the present concatenation gives "JANE", three spaces and "DOE", and `Trim` only touches the ends. `PaintPersonRow` called with 43 joins fields 44, 45, 46 and 43 in the same way and gives the identical string. The wide gap is not pretty, but it is a separate matter and I leave it. The x positions 10, 42, 110 and 130 and the 5-unit advance stay as they are.

The service date gets the same treatment. `PaintClaim` formats field 63 and appends field 64 after " - " when it is present. `ServiceDateText` returns exactly that text for both places. The surrounding condition in `PaintClaim` stays put, because there the row also appears for charges alone. In the new box the label depends only on field 63, so a claim without a start date does not show an empty "Service Date:".

The cursor arithmetic is easy to follow with numbers. Suppose `_segmentHeight` is 40 after `PaintIndex` on a continuation page. At present nothing is drawn for the claim and the line items start at 40. With a separate patient, the new box has its top at 40, the subscriber row at 41, the patient row at 46 and the trace number at 51. The border is 16 high and ends at 56, the title is drawn at 61, and the items start at 66. Without a patient the border is 11 high, the title is at 56 and the items start at 61.

So a continuation page gives up 21 or 26 units to the box, its spacing and the title. A long claim can therefore need one more page than before. That needs no new counting, because `Print_ClaimRequest` already raises `MaxPage` by one whenever `PaintLineRequest` returns false.

The title has a second problem on the first page. It is drawn, and the cursor moves 5 units, before any check that a line item fits below it. If 15 units remain, the title takes 5 and leaves 10, which is less than the 12 a line item reserves. The title then stands alone at the foot, and the items follow on a page that has no title at all. I ask `CheckForNewPage` for 5 + 12 units first and return false when they are not available, so title and first item move together.

That moved section affects the wording. The next page runs with `mClaimsNewPage` set although no item has been printed yet, so deriving "(continued)" from the flag would be wrong. I use `_currentPosition > 1` instead. When the overflow happens at item 14, the next page reads "Claim Line Information (continued)". When the whole section moved, `_currentPosition` is still 1 and the title is the plain one.

I make the new room check only while `mClaimsNewPage` is false. On a continuation page, asking for a further page would achieve nothing, since that page would start with the same header and box. `CheckForNewPage` comes from the base class. It probably only compares the cursor plus the requested height with the page limit, and I want to confirm that it has no side effect when it is asked once more per record.

Failures deserve a thought too, because an exception that reaches `Print_ClaimRequest` ends the job, and a fault in the new box would lose the remaining items. The box reads only fields that `PaintPatient` and `PaintClaim` already read on the first page, so a record that reaches a second page should have passed them once. I therefore add no catch of its own. Callers construct the form from a colour and four fonts, and that does not change.

A test should print a record with enough items for two pages and check that the second page contains the subscriber, the trace number and the continued title, while the first page has the plain title and no summary box. Other cases worth pinning down are a record with field 75 filled, one with field 63 empty, and one whose first page leaves less than 17 units before the title. That last one must show the title only on the second page, without "(continued)". A record that fits on one page should print exactly as it does today.

@@ -3,8 +3,9 @@
  * _segmentHeight, which each painter draws at and then moves down. Each page, Print_ClaimRequest
  * paints the header and index, then the payer/receiver, provider, subscriber/patient and claim
  * boxes, then the claim lines. When the lines do not fit, the line index is kept in
- * _currentPosition and mClaimsNewPage is set. The next page then skips the fixed sections and
- * resumes the lines at that index. PrintPage returns true once the record is finished, and the
+ * _currentPosition and mClaimsNewPage is set. The next page then skips the fixed sections, paints
+ * a short box that identifies the claim instead, and resumes the lines at that index under a
+ * repeated section title. PrintPage returns true once the record is finished, and the
  * PrintPage event handler turns that into HasMorePages.
  */
 using System;
@@ -22,10 +23,10 @@
     public class PrintForm276 : PrintFormCS
     {
         /// <summary>
-        /// True while a page overflowed inside the line list; PaintPayerAndReceiver, PaintProvider,
-        /// PaintPatient and PaintClaim return at once while it is set, so a continuation page
-        /// carries only the header, index and remaining lines. PaintLineRequest also omits its
-        /// section title then.
+        /// True while a page overflowed before or inside the line list; PaintPayerAndReceiver,
+        /// PaintProvider, PaintPatient and PaintClaim return at once while it is set, and
+        /// PaintContinuationSummary paints only then, so a continuation page carries the header,
+        /// index, a short claim summary and the remaining lines.
         /// </summary>
         private bool mClaimsNewPage;
 
@@ -91,6 +92,10 @@
 
                 this.PaintHeader(this._record, this._shortFileName, false, false);
                 this.PaintIndex(false, false);
+
+                // Paints only on continuation pages, where the four fixed sections below return
+                // at once.
+                this.PaintContinuationSummary(this._record);
 
                 this.PaintPayerAndReceiver(this._record);
                 this.PaintProvider(this._record);
@@ -121,6 +126,43 @@
             }
         }
         /// <summary>
+        /// Stands in for the fixed sections on a continuation page: a bordered box with the
+        /// subscriber, the patient when there is one, the trace number and the service date, so
+        /// the page can be matched to its claim without the first page. Does nothing on the first
+        /// page of a record.
+        /// </summary>
+        protected void PaintContinuationSummary(DynamicArray claimItem)
+        {
+            if (this.mClaimsNewPage == false)
+            {
+                return;
+            }
+
+            // The border's top is taken before the one-unit nudge, so the first text row sits one
+            // unit inside the box.
+            float top = this._segmentHeight;
+            this._segmentHeight++;
+
+            this.PaintPersonRow(claimItem, "Subscriber Name:", 43);
+            if (claimItem.Field(75).StringValue != "")
+            {
+                this.PaintPersonRow(claimItem, "Patient Name:", 75);
+            }
+
+            // The trace number starts at x 42 to line up with the names above it.
+            this.oPrinter.DrawString("Trace Number:", base._labelFont, this.PaintBrush, 10f, this._segmentHeight);
+            this.oPrinter.DrawString(claimItem.Field(40).StringValue, base._dataFont, PrintForms.BlackBrush, 42f, this._segmentHeight);
+            if (claimItem.Field(63).StringValue != "")
+            {
+                this.oPrinter.DrawString("Service Date:", base._labelFont, this.PaintBrush, 110f, this._segmentHeight);
+                this.oPrinter.DrawString(this.ServiceDateText(claimItem), base._dataFont, PrintForms.BlackBrush, 140f, this._segmentHeight);
+            }
+            this._segmentHeight += 5;
+
+            this.oPrinter.DrawRectangle(this.DrawPen, 8f, top, 200f, this._segmentHeight - top);
+            this._segmentHeight += 5;
+        }
+        /// <summary>
         /// Draws one row inside a grey band with the provider name built from values 4, 5, 7 and 3
         /// of field 30, then the identifier. Trim removes the separating spaces when leading or
         /// trailing parts are empty.
@@ -263,6 +305,30 @@
         }
 
         /// <summary>
+        /// Draws one person row, name on the left and identifier on the right, and moves the
+        /// cursor down. firstField is the first of six consecutive fields: the last name, three
+        /// other name parts, the identifier qualifier and the identifier.
+        /// </summary>
+        private void PaintPersonRow(DynamicArray claimItem, string label, int firstField)
+        {
+            this.oPrinter.DrawString(label, base._labelFont, this.PaintBrush, 10f, this._segmentHeight);
+            // The last name is stored first but printed last.
+            string stemp = claimItem.Field(firstField + 1).StringValue + " " + claimItem.Field(firstField + 2).StringValue + " " + claimItem.Field(firstField + 3).StringValue + " " + claimItem.Field(firstField).StringValue;
+            stemp = stemp.Trim();
+            this.oPrinter.DrawString(stemp, base._dataFont, PrintForms.BlackBrush, 42f, this._segmentHeight);
+
+            // A label of just ":" means the qualifier is empty or unknown.
+            string refLabel = DictionaryCS.GetIDCode(claimItem.Field(firstField + 4).StringValue) + ":";
+            if (refLabel != ":")
+            {
+                this.oPrinter.DrawString(refLabel, base._labelFont, this.PaintBrush, 110f, this._segmentHeight);
+                this.oPrinter.DrawString(claimItem.Field(firstField + 5).StringValue, base._dataFont, PrintForms.BlackBrush, DefineRefPosition(refLabel, 110, 130), this._segmentHeight);
+            }
+
+            this._segmentHeight += 5;
+        }
+
+        /// <summary>
         /// Subscriber block from fields 43 to 59, then a patient block only when field 75 (the
         /// patient last name slot of the name concatenation) is non-empty. Name parts are joined as
         /// values 44, 45, 46 then 43 (or 76, 77, 78 then 75).
@@ -278,21 +344,7 @@
             // payer box gets by moving the cursor.
             float top = this._segmentHeight - 1f;
 
-            this.oPrinter.DrawString("Subscriber Name:", base._labelFont, this.PaintBrush, 10f, this._segmentHeight);
-            string stemp = claimItem.Field(44).StringValue + " " + claimItem.Field(45).StringValue + " " + claimItem.Field(46).StringValue + " " + claimItem.Field(43).StringValue;
-            stemp = stemp.Trim();
-
-            this.oPrinter.DrawString(stemp, base._dataFont, PrintForms.BlackBrush, 42f, this._segmentHeight);
-
-            string refLabel;
-
-            refLabel = DictionaryCS.GetIDCode(claimItem.Field(47).StringValue) + ":";
-            if (refLabel != ":")
-            {
-                this.oPrinter.DrawString(refLabel, base._labelFont, this.PaintBrush, 110f, this._segmentHeight);
-                this.oPrinter.DrawString(claimItem.Field(48).StringValue, base._dataFont, PrintForms.BlackBrush, DefineRefPosition(refLabel, 110, 130), this._segmentHeight);
-            }
-            this._segmentHeight += 5;
+            this.PaintPersonRow(claimItem, "Subscriber Name:", 43);
 
             this.oPrinter.DrawString("Subscriber DOB:", base._labelFont, this.PaintBrush, 10f, this._segmentHeight);
             // Oconv with the D4/ code converts the stored date in field 58 for display; the same
@@ -306,19 +358,7 @@
 
             if (claimItem.Field(75).StringValue != "")
             {
-                this.oPrinter.DrawString("Patient Name:", base._labelFont, this.PaintBrush, 10f, this._segmentHeight);
-                stemp = claimItem.Field(76).StringValue + " " + claimItem.Field(77).StringValue + " " + claimItem.Field(78).StringValue + " " + claimItem.Field(75).StringValue;
-                stemp = stemp.Trim();
-                this.oPrinter.DrawString(stemp, base._dataFont, PrintForms.BlackBrush, 42f, this._segmentHeight);
-
-                refLabel = DictionaryCS.GetIDCode(claimItem.Field(79).StringValue) + ":";
-                if (refLabel != ":")
-                {
-                    this.oPrinter.DrawString(refLabel, base._labelFont, this.PaintBrush, 110f, this._segmentHeight);
-                    this.oPrinter.DrawString(claimItem.Field(80).StringValue, base._dataFont, PrintForms.BlackBrush, DefineRefPosition(refLabel, 110, 130), this._segmentHeight);
-                }
-
-                this._segmentHeight += 5;
+                this.PaintPersonRow(claimItem, "Patient Name:", 75);
 
                 this.oPrinter.DrawString("Patient DOB:", base._labelFont, this.PaintBrush, 10f, this._segmentHeight);
                 this.oPrinter.DrawString(claimItem.Oconv("D4/", 90), base._dataFont, PrintForms.BlackBrush, 42f, this._segmentHeight);
@@ -331,6 +371,19 @@
             this.oPrinter.DrawRectangle(this.DrawPen, 8f, top, 200f, this._segmentHeight - top);
 
             this._segmentHeight += 3;
+        }
+        /// <summary>
+        /// Claim service date for display: the start date in field 63, followed by the end date in
+        /// field 64 as a range only when that field is present.
+        /// </summary>
+        private string ServiceDateText(DynamicArray claimItem)
+        {
+            string sdate = claimItem.Oconv("D4/", 63);
+            if (claimItem.Field(64).StringValue != "")
+            {
+                sdate = sdate + " - " + claimItem.Oconv("D4/", 64);
+            }
+            return sdate;
         }
         /// <summary>
         /// Claim box: trace number, then references laid out two per row, then an optional service
@@ -380,12 +433,7 @@
             {
                 this.oPrinter.DrawString("Service Date:", base._labelFont, this.PaintBrush, 10f, this._segmentHeight);
 
-                string sdate = claimItem.Oconv("D4/", 63);
-                if (claimItem.Field(64).StringValue != "")
-                {
-                    sdate = sdate + " - " + claimItem.Oconv("D4/", 64);
-                }
-                this.oPrinter.DrawString(sdate, base._dataFont, PrintForms.BlackBrush, 40f, this._segmentHeight);
+                this.oPrinter.DrawString(this.ServiceDateText(claimItem), base._dataFont, PrintForms.BlackBrush, 40f, this._segmentHeight);
 
                 this.oPrinter.DrawString("Submitted Charges:", base._labelFont, this.PaintBrush, 110f, this._segmentHeight);
                 this.oPrinter.DrawString(claimItem.Oconv("MR2", 65), base._dataFont, PrintForms.BlackBrush, 152f, this._segmentHeight);
@@ -405,13 +453,24 @@
                 return true;
             }
 
-            // The title is printed only on the first page of the record, not on continuation
-            // pages.
-            if (this.mClaimsNewPage == false)
-            {
-                this.oPrinter.DrawString("Claim Line Information", base._headerFont, PrintForms.BlackBrush, 8f, this._segmentHeight);
-                this._segmentHeight += 5;
-            }
+            // The title needs its own 5 units plus the 12 reserved for the first line item. When
+            // they do not fit below the claim box, the whole section moves to the next page and
+            // _currentPosition stays at the first line. A continuation page is not checked here,
+            // because a further page would start at the same height.
+            if (this.mClaimsNewPage == false && this.CheckForNewPage(5 + 12))
+            {
+                return false;
+            }
+
+            // Every page with line items carries the title. It is marked as continued only when
+            // earlier lines are already printed, so not when the whole section has moved.
+            string title = "Claim Line Information";
+            if (this._currentPosition > 1)
+            {
+                title = title + " (continued)";
+            }
+            this.oPrinter.DrawString(title, base._headerFont, PrintForms.BlackBrush, 8f, this._segmentHeight);
+            this._segmentHeight += 5;
 
             float top;
             string stemp;
